When a stored change log is damaged, the audit trail printer fails with messages that don't help anyone find the damage. "Unknown id" doesn't say which id, "Illegal log format" doesn't say what is wrong or where, and a removal recorded without its old value ends in a bare null reference. Replay failures should be data set errors that name the revision, state the problem, and give the value id wherever one is known. This should hold both for the full trail and for the last change only. Output for sound logs must stay as it is.

The replay of the change log depends on each change being complete: it has to name at least one value id, that id has to resolve to a value, and for some kinds of change the old value has to be there so the value can be rolled back. When one of these is missing, the present code stops, which is right, since a trail built on a broken rollback would show wrong contents for older revisions. What it lacks is any description of what it stopped on.

Three weak spots stand out. GetValueInfo throws a DataSetException reading "Unknown id" although the id is its own parameter. The Modified branch throws "Illegal log format" when oldValue is null, with the change type, the id and the revision all in scope and none of them used. The RemovedSpecific branch has no check and calls oldValue.Clone () directly, so a removal without an oldValue gives a NullReferenceException, which looks like a programming fault and not like bad data.

GetChangeIds has a smaller gap of the same sort. If a change has no "id" it assumes an "ids" vector and reads it at once. What getValue does for a missing key still has to be checked; it either throws something of its own or hands back null, which then fails when the vector's length is read. Neither result can name the revision, because the method is given only the change. Testing for "ids" first makes the outcome certain whichever it is.

The revision id is the fact a person needs most, because the log is organised by revision and a numeric value id can turn up in many of them. Both enumeration methods already have revisionId as a Guid before they look at the changes, so I can pass it down to GetChangeIds and GetValueInfo as a parameter. One small helper, LogFormatError, builds the DataSetException with a common opening, and a second, CheckOldValue, serves the branches that need an old value. That keeps the wording identical in the full replay and in the last-change replay, which duplicate each other's switch.

I considered catching exceptions around the whole loop body and rethrowing them with the revision attached. That would need less threading of parameters, but it would also wrap failures coming from the emit methods in subclasses and label them as log damage, which is false. A field holding the current revision is another option, but it adds mutable state that is only meaningful during a replay. Explicit parameters on two methods with no access modifier beyond private are plainer, and no subclass can be calling them.

Take a RemovedSpecific change for id 7 with no oldValue, in revision 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it reaches the Clone call and raises a NullReferenceException. With the check in front, it raises a DataSetException reading "Illegal log format in revision 3f2504e0-4f89-11d3-9a0c-0305e82c3301: RemovedSpecific change for value id 7 has no old value". A Modified change with the same defect goes from the bare "Illegal log format" to the same sentence with Modified in place of RemovedSpecific.

For an id that can't be resolved, say 42 in that revision, the text goes from "Unknown id" to the same opening followed by "unknown value id 42". The exception type is still DataSetException there, so existing handlers for it keep working. Only code comparing the exact message text would notice, and that is worth a quick search before this goes in. The removal case does change type, from NullReferenceException to DataSetException, and that is the intended result.

The last-change replay also tests idInfo for null after calling GetValueInfo and throws the vague message if so. The comment on GetValueInfo says an unknown id throws and never returns null, so that test can't fire. I drop it, so that the specific message is the only one for that case. The full replay wraps its switch in a non-null condition instead; that is harmless and I leave it alone.

The checks sit inside the branches, ahead of the filter test, so a change whose path is filtered out is still checked. That matters because the rollback happens whether or not something is emitted, and the Modified check already behaves this way. An "ids" vector that exists but is empty still yields an empty array and no error. The signatures of EnumerateChanges and EnumerateLastChange don't move, so ValueLogASCIIAuditPrinter, which calls both with a filter, compiles and prints as before for a sound log.

Tests should run a small subclass over logs with one defect each: a change with neither "id" nor "ids", an unresolvable id, a Modified change without oldValue and a RemovedSpecific change without oldValue. Each should run through both enumeration methods, with the damage in the newest revision, and assert a DataSetException whose message contains the revision id and, except in the first case, the value id. The two missing-old-value cases deserve a second run with a filter that rejects the path. One intact log should confirm that the sequence of emit calls is unchanged.

@@ -156,15 +156,19 @@
 		
 		/// <summary>
 		/// A change names either one value under "id" or several under an "ids" integer vector, and
-		/// both forms are returned as an array; for example, id 7 gives {7}.
-		/// </summary>
-		private int[] GetChangeIds (DataSet change)
+		/// both forms are returned as an array; for example, id 7 gives {7}. A change with neither
+		/// is reported as an illegal log format in the given revision.
+		/// </summary>
+		private int[] GetChangeIds (DataSet change, Guid revisionId)
 		{
 			if (change.exists ("id")) {
 				int[] ids = new int [1];
 				ids [0] = change.getRawInteger ("id");
 				return ids;
 			} else { 
+				if (!change.exists ("ids")) {
+					throw LogFormatError (revisionId, "a change names no value id");
+				}
 				IntegerVectorValue idVector = (IntegerVectorValue) change.getValue ("ids");
 				int[] ids = new int [idVector.Count];
 				for (int i = 0; i < ids.Length; i++) {
@@ -302,7 +306,7 @@
 		/// Returns the cached record if there is one, else builds one from the value currently in
 		/// the tree under that id; an id found in neither place throws rather than returning null.
 		/// </summary>
-		ValueInfo GetValueInfo (int id)
+		ValueInfo GetValueInfo (int id, Guid revisionId)
 		{
 			ValueInfo info = (ValueInfo)infoById [id];
 			if (info != null)
@@ -315,7 +319,30 @@
 				infoById.Add (id, info);
 				return info;
 			}
-			throw new DataSetException ("Unknown id");
+			throw LogFormatError (revisionId, "unknown value id " + id);
+		}
+
+		/// <summary>
+		/// Builds the exception for a change log that can't be replayed, naming the revision whose
+		/// entry is damaged so that it can be found in the stored data.
+		/// </summary>
+		private static DataSetException LogFormatError (Guid revisionId, string problem)
+		{
+			return new DataSetException 
+				("Illegal log format in revision " + revisionId + ": " + problem);
+		}
+
+		/// <summary>
+		/// For changes that are undone from their old value: throws if it is missing, naming the
+		/// kind of change and the value it belongs to.
+		/// </summary>
+		private static void CheckOldValue 
+			(Value oldValue, ValueChangeEntryType type, int id, Guid revisionId)
+		{
+			if (oldValue == null) {
+				throw LogFormatError (revisionId, 
+					type + " change for value id " + id + " has no old value");
+			}
 		}
 
 		/// <summary>
@@ -364,20 +391,18 @@
 					for(int t = 0; t < changes.Count; t++) {
 						DataSet change = (DataSet) changes [t];
 						ValueChangeEntryType type = ValueChangeLogger.GetChangeType (change);
-						int[] ids = GetChangeIds (change);
+						int[] ids = GetChangeIds (change, revisionId);
 						Value oldValue = null;
 						if (change.exists ("oldValue")) {
 							oldValue = change.getValue ("oldValue");
 						}
 						for (int i = 0; i < ids.Length; i++) {
 							int id = ids [i];
-							ValueInfo idInfo = GetValueInfo (id);
+							ValueInfo idInfo = GetValueInfo (id, revisionId);
 							if (idInfo != null) {
 							switch (type) {
 								case ValueChangeEntryType.Modified:
-									if (oldValue == null) {
-										throw new DataSetException ("Illegal log format");
-									}
+									CheckOldValue (oldValue, type, id, revisionId);
 									if (accepted && filter.Accept (idInfo.Path))
 										EmitAuditChange (idInfo.LocalizedPath, oldValue, idInfo.Value);
 									// Rolls back after emitting, so the emit call sees the newer
@@ -388,6 +413,7 @@
 									// Undoing a removal brings the value back as a clone of its
 									// logged content under the same id, so older entries can refer
 									// to it as live.
+									CheckOldValue (oldValue, type, id, revisionId);
 									Value newValue = (Value) oldValue.Clone ();
 									newValue.AssignedId = (IntEx) id;
 									idInfo.Value = newValue;
@@ -443,27 +469,23 @@
 				for(int t = 0; t < changes.Count; t++) {
 					DataSet change = (DataSet) changes [t];
 					ValueChangeEntryType type = ValueChangeLogger.GetChangeType (change);
-					int[] ids = GetChangeIds (change);
+					int[] ids = GetChangeIds (change, revisionId);
 					Value oldValue = null;
 					if (change.exists ("oldValue")) {
 						oldValue = change.getValue ("oldValue");
 					}
 					for (int i = 0; i < ids.Length; i++) {
 						int id = ids [i];
-						ValueInfo idInfo = GetValueInfo (id);
-						if (idInfo == null) {
-							throw new DataSetException ("Illegal log format");
-						}
+						ValueInfo idInfo = GetValueInfo (id, revisionId);
 						switch (type) {
 							case ValueChangeEntryType.Modified:
-								if (oldValue == null) {
-									throw new DataSetException ("Illegal log format");
-								}
+								CheckOldValue (oldValue, type, id, revisionId);
 								if (filter.Accept (idInfo.Path))
 									EmitAuditChange (idInfo.LocalizedPath, oldValue, idInfo.Value);
 								TransferValueData (oldValue, idInfo.Value);
 								break;
 							case ValueChangeEntryType.RemovedSpecific:
+								CheckOldValue (oldValue, type, id, revisionId);
 								Value newValue = (Value) oldValue.Clone ();
 								newValue.AssignedId = (IntEx) id;
 								idInfo.Value = newValue;
